Refreshing the vehicle stock in/out report does nothing today: the refresh command is accepted and the grid keeps its old rows. To see stock movements entered since the last view, a user has to press View again, and that takes whatever dates are in the pickers at that moment.

Refresh should fetch the date range last viewed again and show the current rows, even if the pickers have since been changed. A range that came back empty should be refreshable too. Before anything has been viewed, or after the report has been cleared, refresh should quietly do nothing.

RefreshReport has an empty body. A host that calls it gets a normal return and an unchanged grid, with no sign that nothing was fetched. For a stock report that is awkward, because movements are probably entered while the report is open, and the user has good reason to expect that refreshing brings them in.

The only route to fresh rows is btnView_Click. It reapplies the cell colours, checks that FromDateAsyyyyMMdd and ToDateAsyyyyMMdd on the summary data are both non-empty, and puts them in the Options element as FromDate and ToDate. The range is therefore read straight from the summary data at the time of the click, and nothing records which range the displayed rows belong to. That missing record is the real gap behind the empty method.

The shortest fix would be for RefreshReport to call btnView_Click with null arguments. I decide against it because it treats a refresh as a new view. If the user has moved a picker without pressing View, the refresh would silently switch the report to another period. If nothing has been viewed and a date is missing, it would also take the else branch, which according to the comment above the check tells the user which picker to fill. A refresh should not prompt for input, and it should not change the question being asked.

So I want the fetch to take its range as arguments. btnView_Click keeps the colour step and then hands the two summary dates to LoadReportData, which holds the existing check and everything after it. The check and the Options attributes use the parameters instead of reaching into the view model. For the button this is the same sequence with the same values: colours first, then the date check, then the fetch. RefreshReport calls the same method with the remembered range, so both routes share one path to the grid and cannot drift apart.

The range is kept in two strings, lastViewedFromDate and lastViewedToDate. Holding a reference to the summary object would not work, since the pickers probably write into it through the options panel's binding, and the remembered range would move along with them. Copied strings stay as they were at the time of the view. I leave the view model itself alone during a refresh, so the pickers keep whatever the user has typed. A header built from the summary data could then name a range other than the one in the grid, but that can already happen today when a picker is changed after a view.

When the range is recorded matters. I set it directly after ItemsSource receives classList, not before the fetch. If a view for a new range throws on the way, the grid still holds the earlier rows and the remembered range still describes them. An empty result passes through the same two assignments before the Count check, so an empty period counts as viewed. That is deliberate: a period with no stock rows a minute ago is exactly one a user may want to refresh.

Take a view of 20240401 to 20240430, after which the user sets the pickers to 20240501 and 20240531 but does not press View. Under the present lines RefreshReport returns and the April rows stay as they were fetched. Under the new lines it sends FromDate 20240401 and ToDate 20240430 again, so an April movement entered in the meantime can appear. Pressing View still sends 20240501 and 20240531, and from then on a refresh uses May.

Clearing has to forget the range as well. ClearReportData replaces the view model, detaches the grid and empties classList; if the two strings survived that, a later refresh would bring back rows the user had just dismissed. Resetting both to null there makes a refresh after a clear do nothing. The same null state covers a control on which nothing has been viewed. The report configuration tools create this control through its parameterless constructor, and on such an instance the guard in RefreshReport returns before it touches any helper.

I leave the colour step out of the refresh. A remembered range exists only after a view has gone through btnView_Click, so the colours have already been applied to the grid by then. What still has to be checked is when the host calls RefreshReport. If it does so automatically, for example on switching between reports, each such call now costs a fetch once something has been viewed. That seems right for a method of this name, but it is a change a caller can notice.

A test should pin down the range sent to the fetch: view one range, change the summary dates, refresh, and expect the first range again. Further cases are a refresh before any view, which must neither fetch nor prompt, a refresh after ClearReport, which must leave the grid empty, and a refresh after an empty result, which must fetch. One more should make a second view fail and confirm that a refresh still asks for the first range. The comment at the top of the file gains a sentence on refreshing, since it describes which commands fetch.

@@ -4,9 +4,10 @@
  * configuration once. That sets up the grid columns, the cell-colour list, the formula element,
  * the group-by keys and values and the filter conditions. The view button later uses all of these
  * on each fetch. It calls a stored procedure and derives a rate per row from the value and
- * quantity pairs. It then filters, groups and applies formulas before binding the rows. The other
- * report commands pass the same column, formula and summary state to the shared configuration
- * helper.
+ * quantity pairs. It then filters, groups and applies formulas before binding the rows. Refreshing
+ * the report repeats that fetch for the date range viewed last, whatever the date pickers hold by
+ * then. The other report commands pass the same column, formula and summary state to the shared
+ * configuration helper.
  */
 using PrivoLia.AutoModel;
 using GarlaRex;
@@ -37,6 +38,12 @@
         VehicleInventoryReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
         List<VehicleInventoryReportData> classList;
+        /// <summary>
+        /// Formatted from/to dates of the range viewed last, copied when its rows were bound. Both
+        /// are null until the first view and again after the report data is cleared.
+        /// </summary>
+        string lastViewedFromDate;
+        string lastViewedToDate;
         /// <summary>
         /// Collects the configured columns that carry a ColumnColor child, for cell styling;
         /// ApplyingConfiguration replaces this initial element with a fresh "Columns" element.
@@ -239,16 +246,26 @@
             // Cell colours are reapplied on every view, before any data is loaded.
             ch.AssignCellStyle(this.dynamicReport.dgReport, colorsColumnXEle);
 
+            this.LoadReportData(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+        }
+
+        /// <summary>
+        /// Fetches the rows of the given date range and binds them to the grid. The view button
+        /// passes the dates of the options panel, and RefreshReport passes the range viewed last.
+        /// </summary>
+        private void LoadReportData(string fromDate, string toDate)
+        {
             // Both formatted dates must be non-empty; otherwise the else branch tells the user
-            // which date picker to fill.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            // which date picker to fill. Only the view button can get there, because
+            // RefreshReport never passes an empty date.
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
                 XElement reportDataXEle = new XElement("ReportData");
                 // The stored procedure receives the date range and the vehicle type id as
                 // attributes of a single Options element under ReportData.
                 XElement optionsXEle = new XElement("Options",
-                   new XAttribute("FromDate", _viewModel._summaryData.FromDateAsyyyyMMdd),
-                   new XAttribute("ToDate", _viewModel._summaryData.ToDateAsyyyyMMdd),
+                   new XAttribute("FromDate", fromDate),
+                   new XAttribute("ToDate", toDate),
                    new XAttribute("TypeId", Convert.ToInt32(MstTypeId.Vehicle)));
                 reportDataXEle.Add(optionsXEle);
 
@@ -324,6 +341,11 @@
                     // before the new list is attached.
                     this.dynamicReport.dgReport.ItemsSource = null;
                     this.dynamicReport.dgReport.ItemsSource = classList;
+
+                    // Remembered only once the rows are bound, so a fetch that throws leaves the
+                    // range of the rows still shown. An empty result counts as viewed as well.
+                    this.lastViewedFromDate = fromDate;
+                    this.lastViewedToDate = toDate;
 
                     // An empty result leaves the grid with no source at all.
                     if (classList.Count == 0)
@@ -416,9 +438,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the date range viewed last again, even if the date pickers have been changed
+        /// since then; the pickers themselves are left as they are.
+        /// </summary>
         public void RefreshReport()
         {
-
+            // Without a viewed range there is nothing to reload, and the user is not asked for
+            // dates.
+            if (string.IsNullOrEmpty(this.lastViewedFromDate) || string.IsNullOrEmpty(this.lastViewedToDate))
+                return;
+
+            this.LoadReportData(this.lastViewedFromDate, this.lastViewedToDate);
         }
 
         public void ClearReport()
@@ -439,6 +470,10 @@
             // The grid is already detached, so clearing the list removes the rows only from the
             // cached list.
             classList.Clear();
+            // A cleared report has no viewed range, so a later refresh must not bring the rows
+            // back.
+            this.lastViewedFromDate = null;
+            this.lastViewedToDate = null;
         }
         private void ClearandAddNewRowForReportDataGrid()
         {
